Registering a robot with an unsupported main type gives exactly the same error as a supported main type with an unsupported sub type, so the caller can't tell which code to correct. An unsupported main type should give its own error number; an unsupported sub type keeps today's.

AddRobotData takes two codes and can reject either. Today both rejections meet in one place: `data` starts as null, the outer switch has no default, and an unlisted `mainType` skips every family just as an unlisted `subType` matches nothing inside one. The check after the switch sees only a null and answers with `NOT_COMPATIBLE_ROBOT`, which is 0. By then the knowledge of which code failed is gone. That matters because the studio session parses both codes from typed arguments, so a slip in either one is easy to make.

The outer switch is the one point that knows the family was not found, so I give it a default that returns the error there. The alternative is to work it out in the null check by comparing `mainType` with each family constant again, but that repeats the case labels and would drift as soon as a family is added. A default follows the labels by itself. The new reason, `NOT_COMPATIBLE_MAIN_TYPE`, goes after the existing member so that `NOT_COMPATIBLE_ROBOT` stays 0.

Take a `mainType` of -1, which probably matches no family constant. Now it leaves `data` null and gives error byte 0; afterwards it gives byte 1. A valid `mainType` with a `subType` its family does not list gives 0 now and still gives 0, because it reaches the null check as before. If both codes are wrong, the main type is the one reported, which is sensible since a sub type means nothing without its family. In both cases the return comes before anything is added to the registry.

The comments that describe the missing default and the shared error have to change too, as they would otherwise be false. If error numbers are turned into message text elsewhere, that table probably needs an entry for 1, which still has to be checked. A test should pin both bytes, and that neither rejection registers the name.

@@ -50,10 +50,15 @@
 		enum ErrorList
 		{
 			/// <summary>
-			/// As the first member with no explicit value it equals 0, so a rejected registration
-			/// carries error byte 0 together with this class's assembly and class codes.
+			/// The mainType is known but its family has no such subType. As the first member with
+			/// no explicit value it equals 0.
 			/// </summary>
 			NOT_COMPATIBLE_ROBOT,
+			/// <summary>
+			/// The mainType itself matches no family, whatever the subType is. It equals 1; keep
+			/// it after NOT_COMPATIBLE_ROBOT so that both numbers stay as they are.
+			/// </summary>
+			NOT_COMPATIBLE_MAIN_TYPE,
 		}
 		#endregion
 
@@ -112,12 +117,12 @@
 		/// </summary>
 		public AckNack AddRobotData(int mainType,int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float OfsX, float OfsY, float OfsZ)> GetUesrCoordinateOfs)
 		{
-			// Starts as null so that any pair of codes not matched below leaves it null, and the
-			// check after the switch then reports it.
+			// Starts as null so that a subType not matched within its family leaves it null, and
+			// the check after the switch then reports it.
 			IRobot data = null;
 			// The outer switch selects a family by mainType, using each family base class's
-			// MainType constant as a case label. There is no default, so an unlisted mainType
-			// skips every family.
+			// MainType constant as a case label. An unlisted mainType goes to the default, which
+			// reports it at once.
 			switch (mainType)
 			{
 				// Cartesian family: subTypes 1 to 8 and 21 to 28 are accepted, and a subType such
@@ -352,14 +357,16 @@
                             break;
                     }
                     break;
+                // No family has this mainType, so the subType is not looked at.
+                default:
+                    return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.NOT_COMPATIBLE_MAIN_TYPE));
             }
 
 			// 登録対象のクラスが存在すれば登録キューイング
 			if (data == null)
 			{
-				// Reached for an unknown mainType, or for an unknown subType within a known one.
-				// The registry is left unchanged, and the error does not say which of the two
-				// codes failed.
+				// Reached only for an unknown subType within a known mainType. The registry is
+				// left unchanged.
 				return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.NOT_COMPATIBLE_ROBOT));
 			}
 			// Only an object that was actually built reaches the registry; what happens to a name
